The user-policy and version-check tests save shared state at the top and put it back in a finally block at the bottom, far from the lines that change it. Anyone adding another setting has to touch both ends, and forgetting the bottom one silently leaks state into later tests. The preference test also needs a nullable dictionary just to remember which keys existed. Saving a value and arranging its return should read as one step at the place where the test starts using it. What is checked and what is restored must stay the same, including after a failed assertion.

The three tests I am looking at all work on statics: the current user, two flags and two preference keys on the policy side, and three RestAPI settings on the version side. Each copies the old value into a local, opens a try, and puts the value back in a finally at the end of the method. The result is correct, but one decision is split in two: the save sits at the top, the restore sits at the bottom, and the whole test body lies between them.

That split is the actual weakness. In the version test, savedUrls, savedUrl and savedDeployment are declared together and then matched by hand with three assignments at the end. If somebody adds a fourth setting and writes only the first half, the code compiles, this test passes, and some later test starts from a changed static. Nothing in the present shape ties the two halves together.

The preference test shows the same awkwardness more sharply. It builds a dictionary from key to int?, where null means that the key was missing, and a two-line comment is needed to explain that encoding. The finally block then decodes it again with an if and else squeezed onto one line under a foreach. The real question, whether the key exists right now, is asked at the top and answered only at the bottom.

I want a small disposable object, private to this test class, that notes each restoring step at the moment the value is read. A using statement is the language's own form of try and finally, so the guarantee that matters is unchanged: when an assertion throws inside the block, Dispose still runs and the steps still happen. I call it SavedState, and it holds nothing more than a stack of actions.

The main operation, Keep, takes a way to read and a way to write. It reads immediately, stores the value in a local, and pushes an action that writes that local back. The immediate read is essential. If the read were left inside the pushed action, it would fetch whatever the test had put there and write the same thing back. Since the call comes before the assignment that swaps the value, the captured one is the state the test found.

There are two alternatives I pass over. The class could implement IDisposable itself, because xUnit creates an instance per test, but then every test in the class would save and restore users, preferences and server settings that most of them have no interest in. Separate disposables for the user, the preferences and RestAPI would read well at the call site, yet they would repeat the same few lines three times.

Order deserves some care. The present finally in the version test stops the server, then restores PRODUCTION_URLS, then URL, then Deployment. A stack unwinds last in, first out, so I register Deployment first, then URL, then PRODUCTION_URLS, and the server stop last of all. Unwinding then gives exactly today's sequence. I don't know of a dependency between those setters, but keeping the sequence means I don't have to argue that there is none.

The two league flags are a different case, because today they are not restored at all. They are set to false whatever they were before, so that the next test reads them clear. Passing them through Keep would quietly change that: had HasLeveledUp been true on entry, it would come back as true. For this I need a second operation, AtEnd, which simply runs a given step, and the chained assignment to false moves into it. It is registered after the user, so the flags are still cleared before the user returns, as now.

For preferences, KeepIntPref asks HasKey once and picks the matching step on the spot. Suppose the show count key holds 2. Today the dictionary stores 2, the finally finds HasValue true and calls SetInt with 2; under the new code GetInt reads 2 and the pushed step calls SetInt with 2. Suppose instead the key is absent. Today the dictionary stores null and the finally calls DeleteKey; under the new code the step is DeleteKey from the start, and no nullable value appears anywhere.

A stored 0 is the case that would expose a careless version, since GetInt without a default is expected to give 0 for a missing key too. Because the branch depends on HasKey and not on the number, a stored 0 comes back as a stored 0 and a missing key is removed again. I put Int in the method's name so that nobody hands it a string or float preference and assumes that it is kept properly.

In the rating test the key is saved and deleted within the same loop pass. Deleting the first key before the second one is saved does no harm, because they are different keys and each is saved just before its own deletion. The two keys are put back in the opposite order from today, which has no effect either, as each step writes only its own key. The user is registered first and so is still restored after both of them.

In the version test the server now starts inside the using block, after the three settings are noted, whereas today it starts just before the try. If starting it were to fail, the settings would be written back with the values they already have, which is harmless. The step that stops the server is registered directly after the start, so it covers every assertion that follows. The old comment says that the stop is repeated on purpose for assertions that fail before the first one, and the second call at the end remains, so Stop is called just as often as now.

The comment at the top of the file has to change too, since it says that every test restores its state in a finally block. It also names Photon offline mode, which I leave alone: that restoration is probably interleaved with destroying scene objects and advancing a frame, and it deserves to be looked at separately. The new wording says which state goes through SavedState and which still relies on a finally block.

No assertion changes, so the existing tests remain the check on the policies and the version comparison. A separate test for the helper seems unnecessary at this size, but if one were written it should pin three things: a value changed after Keep comes back, a key that was missing is missing again afterwards, and the steps run in reverse order when the block is left by an exception. The bodies also keep their indentation, because the using braces stand where the try braces stood, and that lets a reviewer concentrate on the set-up and the endings.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules behind the boot, the home screens and the race: user policy, the version check,
- * Lua definitions, camera triggers, bot behaviour and grounding. Each test saves the global state
- * it changes (the current user, PlayerPrefs keys, RestAPI settings, Photon offline mode) and
- * restores it in a finally block, so later tests start from the same state. Block and
- * BuildCharacter put together colliders and racers as scene objects. Harness.Frames, Seconds and
+ * Lua definitions, camera triggers, bot behaviour and grounding. Each test puts back the global
+ * state it changes, so later tests start from the same state. SavedState does so for the current
+ * user, PlayerPrefs keys and RestAPI settings when its using block ends; Photon offline mode is
+ * restored in a finally block. Block and BuildCharacter put together colliders and racers as
+ * scene objects. Harness.Frames, Seconds and
  * Until advance the engine loop, and results that arrive asynchronously are awaited with Until.
  */
 using System;
@@ -27,11 +28,14 @@
     [Fact]
     public void FirstTimeAndLeaguesFollowTheRacesPlayed()
     {
-        // User.Current is a shared global, so the test swaps in a fresh user and puts the saved
-        // one back even when an assertion fails.
-        User saved = User.Current;
-        try
-        {
+        using (var saved = new SavedState())
+        {
+            // User.Current is a shared global, so the test swaps in a fresh user and the saved one
+            // comes back even when an assertion fails.
+            saved.Keep(() => User.Current, u => User.Current = u);
+            // Both flags are static, so they are cleared at the end (a chained assignment sets
+            // both to false) before the next test reads them.
+            saved.AtEnd(() => UserPolicy.HasReachedNewLeague = UserPolicy.HasLeveledUp = false);
             User.Current = new User();
             // A new user starts with no games played.
             Assert.True(UserPolicy.IsFirstTimeUser());     // LobbyView: a single-player first race
@@ -54,28 +58,22 @@
             Assert.True(UserPolicy.HasReachedNewLeague);
             Assert.False(UserPolicy.HasLeveledUp);
         }
-        finally
-        {
-            // Both flags are static, so they are cleared here (a chained assignment sets both to
-            // false) before the next test reads them.
-            UserPolicy.HasReachedNewLeague = UserPolicy.HasLeveledUp = false;
-            User.Current = saved;
-        }
     }
 
     [Fact]
     public void RateUsComesAfterEnoughRacesUpToItsLimitOrWhenForcedAndNeverOnceRated()
     {
-        User saved = User.Current;
         // The show counter and the literal "rateus_rated" key are the two prefs this test touches.
         var keys = new[] { UserPolicy.RATEUS_SHOW_COUNT_KEY, "rateus_rated" };
-        // A nullable int tells a missing key from a stored value, so the finally block can either
-        // restore the value or delete the key.
-        var before = keys.ToDictionary(k => k, k => PlayerPrefs.HasKey(k) ? (int?)PlayerPrefs.GetInt(k) : null);
-        try
-        {
-            // Deleting the keys ensures no earlier showing or rating carries over.
-            foreach (var k in keys) PlayerPrefs.DeleteKey(k);
+        using (var saved = new SavedState())
+        {
+            saved.Keep(() => User.Current, u => User.Current = u);
+            foreach (var k in keys)
+            {
+                saved.KeepIntPref(k);
+                // Deleting the key ensures no earlier showing or rating carries over.
+                PlayerPrefs.DeleteKey(k);
+            }
             User.Current = new User();
             User.Current.analytics.games_played = Globals.RATEUS_AT_RACE_NUM - 1;
             Assert.False(UserPolicy.ShouldShowRateUs());
@@ -97,12 +95,6 @@
             UserPolicy.SetRated();
             Assert.False(UserPolicy.ShouldShowRateUs());
         }
-        finally
-        {
-            foreach (var k in keys)
-                if (before[k].HasValue) PlayerPrefs.SetInt(k, before[k].Value); else PlayerPrefs.DeleteKey(k);
-            User.Current = saved;
-        }
     }
 
     // ---- VersionManager ----
@@ -110,16 +102,17 @@
     [Fact]
     public void TheVersionCheckLetsLoginGoOnForTheSameVersionAndOffersANewerOne()
     {
-        // These RestAPI statics are redirected to the stub server and restored in the finally
-        // block.
-        var savedUrls = RestAPI.PRODUCTION_URLS;
-        string savedUrl = RestAPI.URL;
-        DEPLOYMENT_TYPE savedDeployment = RestAPI.Deployment;
-        PlatformManifest local = VersionManager.GetLocalManifest();
-        // The stub server starts out reporting the local manifest's own version.
-        var server = GameServerStub.GameServer.Start(0, clientVersion: local.version);
-        try
-        {
+        using (var saved = new SavedState())
+        {
+            // These RestAPI statics are redirected to the stub server and put back at the end.
+            saved.Keep(() => RestAPI.Deployment, v => RestAPI.Deployment = v);
+            saved.Keep(() => RestAPI.URL, v => RestAPI.URL = v);
+            saved.Keep(() => RestAPI.PRODUCTION_URLS, v => RestAPI.PRODUCTION_URLS = v);
+            PlatformManifest local = VersionManager.GetLocalManifest();
+            // The stub server starts out reporting the local manifest's own version.
+            var server = GameServerStub.GameServer.Start(0, clientVersion: local.version);
+            // The server also stops when an assertion fails before the test stops it itself.
+            saved.AtEnd(() => server.Stop());
             RestAPI.PRODUCTION_URLS = new List<string> { server.Url };
             // Re-initialising for PRODUCTION picks up the URL list that now holds only the stub.
             RestAPI.Init(DEPLOYMENT_TYPE.PRODUCTION);
@@ -153,15 +146,6 @@
             VersionManager.IsNewVersionAvailable(m => remote = m, e => error = e);
             Assert.True(Harness.Until(() => error != null));
             Assert.Null(remote);
-        }
-        finally
-        {
-            // Stop is repeated here so the server also stops when an assertion fails before the
-            // first Stop.
-            server.Stop();
-            RestAPI.PRODUCTION_URLS = savedUrls;
-            RestAPI.URL = savedUrl;
-            RestAPI.Deployment = savedDeployment;
         }
     }
 
@@ -344,6 +328,39 @@
         {
             foreach (var go in scene) Object.Destroy(go);
             Harness.Frames(1);
+        }
+    }
+
+    // ---- global state, put back after a test ----
+
+    /// <summary>
+    /// Puts global state back when its using block ends, also after a failed assertion. The step
+    /// registered last runs first.
+    /// </summary>
+    sealed class SavedState : IDisposable
+    {
+        readonly Stack<Action> m_steps = new Stack<Action>();
+
+        /// <summary>Reads a value now and writes it back at the end.</summary>
+        public void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T value = read();
+            m_steps.Push(() => write(value));
+        }
+
+        /// <summary>Keeps an int pref. A key that is missing now is deleted at the end.</summary>
+        public void KeepIntPref(string key)
+        {
+            if (PlayerPrefs.HasKey(key)) Keep(() => PlayerPrefs.GetInt(key), v => PlayerPrefs.SetInt(key, v));
+            else AtEnd(() => PlayerPrefs.DeleteKey(key));
+        }
+
+        /// <summary>Runs the given step at the end.</summary>
+        public void AtEnd(Action step) => m_steps.Push(step);
+
+        public void Dispose()
+        {
+            while (m_steps.Count > 0) m_steps.Pop()();
         }
     }
 
